The bottom banner gets exactly one chance to load. If the first ad request fails, for example because the device is briefly offline when the scene starts or there is no fill at that moment, the failure is only printed to the log. The banner then stays empty for the rest of the scene. Nothing ever asks for another ad.

The banner should recover on its own. After a failed load it should request again after a short pause, and wait longer after each further failure so it does not hammer the ad service. Once an ad loads, that waiting time should go back to the short pause.

Today `Start` initialises the SDK and calls `RequestBanner`. That method creates a smart banner at the bottom, wires up five event handlers, builds a plain `AdRequest` and calls `bannerView.LoadAd` once. `HandleOnAdFailedToLoad` only prints `args.Message`, and `Update` is an empty body. Nothing issues another request after a failure, so one failed load leaves the banner blank for the rest of the scene. On a flaky mobile connection, or with a temporary no-fill, that is an easy state to reach. The component is created once by the scene setup code under the name "GoogleAdManager" and probably lives as long as the scene, so a failure early on costs the whole session.

The obvious shortcut is to call `LoadAd` again directly inside `HandleOnAdFailedToLoad`. I don't want that for two reasons. First, it would retry immediately and without limit, so a device that is offline would spin on requests. Second, the plugin's ad events are probably raised from the native side's own thread rather than Unity's main thread. Reading `Time`, or doing scheduling work from there, is not safe. The handlers should therefore do nothing beyond recording what happened. The actual decision and the call into the SDK belong in `Update`, which runs on the main thread and is currently unused.

So each handler sets a flag. `HandleOnAdLoaded` sets `loadSucceededPending` and `HandleOnAdFailedToLoad` sets `loadFailedPending`. Both flags are `volatile` bools, because they are written from the callback thread and read in `Update`. A plain bool write is atomic, and volatile keeps the main thread from working with a stale value. Both handlers keep their existing print.

In `Update` I handle a pending success first. It clears both flags, resets `retryDelay` to `InitialRetryDelay` and cancels any scheduled retry by setting `retryAt` to -1. A pending failure then schedules a retry at `Time.realtimeSinceStartup + retryDelay` and doubles `retryDelay` through `Mathf.Min`, capped at `MaxRetryDelay`. Finally, once a retry is scheduled and the clock has passed `retryAt`, `Update` clears `retryAt` and loads again. I use `realtimeSinceStartup` rather than `Time.time` so a game that sets `timeScale` to zero on a pause or menu screen does not freeze the retry.

For the reload I pull the two request lines out of `RequestBanner` into a small private `LoadBanner` method. `RequestBanner` then calls it, and so does the retry path. The initial request and every retry build exactly the same `AdRequest`, and the existing `bannerView` is reused. That keeps the handlers attached and avoids creating a second native banner that `OnDestroy` would never release. I leave `createAdRequest` alone: it carries test-device and targeting settings that the live request deliberately does not use today, and switching to it would change what is requested.

Only one request is ever in flight. A retry is scheduled only after a failure has been reported, and `retryAt` is cleared before `LoadBanner` runs. A second retry therefore cannot be queued until that request fails in turn.

Now the delay values. With `InitialRetryDelay` at 5 and `MaxRetryDelay` at 120, suppose the first load fails when `realtimeSinceStartup` is 10. Under the present lines the banner stays empty for good. Under the new lines the next `Update` sets `retryAt` to 15 and `retryDelay` to 10, and a new request goes out at about 15. If that fails at 16, the next attempt is at 26 and the delay becomes 20. Further failures wait 20, 40 and 80 seconds. After that the doubling would give 160, which `Mathf.Min` clamps to 120, and every later gap stays at 120. If any of those loads succeeds, `retryDelay` goes back to 5, so a later failure starts again with a short wait.

Edge cases. If success and failure are both pending in the same frame, success wins: it clears the failure flag before the failure branch is checked. Since a loaded banner is what the user sees, that is the right outcome. The smart banner may also fire `OnAdLoaded` again when it refreshes on its own later. In that case the success branch just resets values that are already at their defaults. Once the component is destroyed, `Update` no longer runs, so no retry fires into the banner that `OnDestroy` has released. A late callback can at most set a flag nobody reads. `OnDestroy` itself needs no change.

A test should pin down a few things. A simulated failure schedules a retry `InitialRetryDelay` seconds later. Repeated failures double the gap up to 120 and no further. A success after failures resets the next gap to 5. While nothing has failed, no extra `LoadAd` call is made. It is also worth checking that a success arriving before a scheduled retry fires cancels that retry.

@@ -4,6 +4,14 @@
 
 public class GoogleAdManager : MonoBehaviour {
 	private BannerView bannerView;
+	// Delay before the first reload after a failed request, doubled on each further failure.
+	private const float InitialRetryDelay = 5f;
+	private const float MaxRetryDelay = 120f;
+	private float retryDelay = InitialRetryDelay;
+	private float retryAt = -1f;
+	// Set from ad callbacks, which may arrive off the main thread; consumed in Update.
+	private volatile bool loadFailedPending;
+	private volatile bool loadSucceededPending;
 	// Use this for initialization
 	void Start () {
 		// Initialize the Google Mobile Ads SDK.
@@ -15,6 +23,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (loadSucceededPending) {
+			loadSucceededPending = false;
+			loadFailedPending = false;
+			retryDelay = InitialRetryDelay;
+			retryAt = -1f;
+		}
+		if (loadFailedPending) {
+			loadFailedPending = false;
+			retryAt = Time.realtimeSinceStartup + retryDelay;
+			retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+		}
+		if (retryAt >= 0f && Time.realtimeSinceStartup >= retryAt) {
+			retryAt = -1f;
+			LoadBanner();
+		}
 		
 	}
 
@@ -49,6 +72,12 @@
         // Called when the ad click caused the user to leave the application.
         bannerView.OnAdLeavingApplication += HandleOnAdLeavingApplication;
 
+        LoadBanner();
+    }
+
+    // Requests a fresh ad into the existing banner; used for the first load and for retries.
+    private void LoadBanner()
+    {
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
     }
@@ -56,12 +85,14 @@
      public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received");
+        loadSucceededPending = true;
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: "
                             + args.Message);
+        loadFailedPending = true;
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
